The download scene spells out the same lookup of its download view model in both the setup and the polling state, each with its own local copy of the scene id. State that lookup once so the two states cannot drift apart, with behaviour unchanged.

Setup_Enter and Main_Tick each copy DownloadSceneId into a local called sceneId and then ask UiSceneManager for the DownloadViewModel under that id. The local adds nothing over the constant, and the long generic lookup is written out twice. The two have to agree: setup prepares a view model by calling Setup on it, and the tick reads AssetBundleState to decide when the download is over. If someone changes the id or the type in only one of them, the tick probably ends up polling a view model that was never set up, and nothing in the code ties the two together.

I want one private method, GetDownloadViewModel, that owns the lookup, with both states calling it. The obvious alternative is to fetch the view model once in setup and keep it in a field. That would also remove the repetition, but it changes when the lookup happens: today every tick asks the manager again, and whether the manager may hand back a different instance later still has to be checked. A method keeps the per-tick lookup and leaves that question alone. It needs no instance state, so it can be static.

Once the lookup is shared, the sceneId locals have no purpose, and CreateScene can take DownloadSceneId directly. The order in setup matters and stays: the view model's Setup runs first, then CreateScene with -1 and false, then SetNextLevel(null). The comment about the >= check remains true, because the comparison itself is the same and only the source of the view model is written differently.

Take a tick where AssetBundleState equals AssetBundleStateFinished: the present lines stop the watch and reserve State.End, and the new ones do the same. With a value one lower, neither version does anything on that tick. A test should pin down those two cases plus a value above the threshold, which also ends the phase, and should check that setup prepares the same view model that the tick polls.

@@ -36,10 +36,8 @@
 			menu.CreateObject();
 		}
 
-		int sceneId = DownloadSceneId;
-		DownloadViewModel viewModel = EngineSingleton<UiSceneManager>.Instance.GetViewModel<DownloadViewModel>(sceneId);
-		viewModel.Setup();
-		EngineSingleton<UiSceneManager>.Instance.CreateScene(sceneId, -1, false);
+		GetDownloadViewModel().Setup();
+		EngineSingleton<UiSceneManager>.Instance.CreateScene(DownloadSceneId, -1, false);
 		EngineSingleton<UiSceneManager>.Instance.SetNextLevel(null);
 		MachikoroClient.ViewModel.IsAssetBundleExpired = false;
 		AssetBundleManager.ResetAssetBundles(true);
@@ -69,13 +67,18 @@
 		watch.Start();
 	}
 
+	// Setup prepares this view model and Main polls it, so both must look it up under the same
+	// scene id.
+	private static DownloadViewModel GetDownloadViewModel()
+	{
+		return EngineSingleton<UiSceneManager>.Instance.GetViewModel<DownloadViewModel>(DownloadSceneId);
+	}
+
 	public void Main_Tick(StateMachine sm)
 	{
-		int sceneId = DownloadSceneId;
-		DownloadViewModel viewModel = EngineSingleton<UiSceneManager>.Instance.GetViewModel<DownloadViewModel>(sceneId);
 		// Because the check is >=, any state value at or past AssetBundleStateFinished ends the
 		// download phase, not just that exact value.
-		if((int)viewModel.AssetBundleState >= AssetBundleStateFinished)
+		if((int)GetDownloadViewModel().AssetBundleState >= AssetBundleStateFinished)
 		{
 			watch.Stop();
 			sm.ReserveState((int)State.End);
